Loading the constraint service settings only works when every numeric column and the save flag arrive in exactly the .NET type the code asks for. A timeout delivered as a 64-bit integer, a resolution stored as a whole number, or a flag stored as 0 or 1 stops the load, and the cast error does not say which column is at fault. Such values should load whenever they fit the setting. A value that does not fit, or a null, should still fail with an invalid cast error, but one that names the column, the value found and what was expected.

The mapping reads each number and the flag with Field<int>, Field<double>, Field<long> or Field<bool>. For value types that call does no conversion. It unboxes the object in the row, and unboxing succeeds only when the boxed type is exactly the requested one. A boxed long holding 30000 is not acceptable to Field<int>, even though the number fits easily.

That makes the mapping depend on how the table was declared rather than on what it contains. The same initializer wants an int for TimeoutMilliseconds and PageHeight but a long for ConnectionStringId, so the table has to mix integer widths in just the right way. A database such as SQLite has no separate integer widths in storage, and its provider probably picks the .NET type from the declared column type. Declaring every integer column alike would then break one side or the other.

Take TimeoutMilliseconds arriving as the long 30000. Under the present line, Field<int> throws an InvalidCastException and no settings come back at all. With the new read, the value is recognised as a whole number, found to lie within the int range, and returned as the int 30000. A SaveToDB column holding the long 1 behaves the same way: Field<bool> throws today, and the new read returns true.

The second half of the problem is the diagnosis. The exception from a failed unboxing speaks about types and says nothing about the column. Seven such reads sit in one object initializer, so the stack trace does not help much either. According to the comment at the top, exceptions on this path are logged and rethrown, so whatever the message says is what an administrator has to work with. It should name the column.

I considered calling Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean directly in the initializer. It would be shorter, but it is too generous. Convert.ToInt32 rounds a double of 2.5 to 2, Convert.ToBoolean turns 7 into true, and text gets parsed. Those would be settings nobody wrote, accepted silently. It would also change the exception type to an overflow or format error in some cases, and still leave out the column name.

Casting in the SQL is another route, but the types that come back would still be decided by the provider, and the query would need every column spelled out. Changing the requested types, for instance Field<long> plus a cast for the int settings, merely moves the restriction: tables that deliver int today would stop loading. So I want small private readers that look at the actual value and decide whether it fits.

The central one handles whole numbers. It accepts any of the eight integer types, converts to decimal and compares with a minimum and a maximum given by the caller. Decimal represents every one of those types exactly, including the upper half of ulong, so the comparison cannot overflow or lose digits. The int settings use the int bounds, ConnectionStringId uses the long bounds, and the final cast is safe because the range has already been checked.

A fractional type in an integer column stays refused, even when the value happens to be whole. Field<int> refuses a double today, and I see no need to widen that: the purpose is to tolerate integer widths, not to guess at intent. Text is refused for the same reason. Parsing it would open questions about culture and whitespace that have nothing to do with how a number is stored.

MinimumSearchResolution and RowHeightCoefficient accept double, float, decimal and all the integer types. A coefficient stored as the whole number 2 is a perfectly good 2.0. A decimal with many digits, or a very large integer, becomes the nearest double, which is what a double setting can hold anyway. A double passes through Convert.ToDouble with its value intact, so tables that load now give the same numbers.

For the flag, a real bool is returned as it is. Otherwise the value goes through the whole number reader with bounds 0 and 1, so 0 is false, 1 is true, and anything else is an error. The message then asks for a whole number from 0 to 1, which does not mention that a bool is fine too. It still tells the reader what to put in the table, so I accept that rather than add another parameter.

Failures keep their type. A value that cannot be cast and a database null both give InvalidCastException today, and the new readers throw the same class with a better text. Suppose TimeoutMilliseconds holds the long 3000000000. It is rejected now with a bare cast failure. Afterwards it is still rejected, but the message says the column holds '3000000000' (Int64) while a whole number from -2147483648 to 2147483647 is expected. A null is described as a database null instead of appearing as an empty pair of quotes.

A missing column also keeps its behaviour. The readers index the row by name, and DataRow throws an ArgumentException naming the absent column, as Field<T> does. The string settings can stay on Field<string>: there is no width to disagree about, and a database null there becomes a null string, which may well be intended for optional settings. Touching them would alter results that this work has no reason to alter.

The comment above the initializer has to be rewritten, since it describes Field<T> as the way the int, double, long and bool columns are read. The header comment should mention the tolerance as well, because the accepted column types are something a person setting up the table wants to know. The messages and conversions use the invariant culture, so the text does not vary with the server's regional settings, and that needs the System.Globalization import.

A test should pin the rows that load today, with int, double, long and bool columns, and check that the same settings result. It should then repeat the load with all integer columns as long, with ConnectionStringId as int, with a whole number for each double, and with 0 and 1 for the flag. On the failing side it should cover a long just above int.MaxValue, a flag of 2, a double in PageHeight, text in a numeric column and a null, each time checking for InvalidCastException and the column name in the message.

@@ -5,11 +5,14 @@
  * GetConfigFromDataTable, which maps the first row, and then attaches the matching connection
  * entry from ConfigurationManager. Any exception on that path is logged through the injected
  * logger and rethrown.
+ * Numeric columns may use any integer width, and the flag may be stored as 0 or 1. A value that
+ * does not fit its setting is refused with an error that names the column.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Talbenor.Configuration;
 using Talbenor.Configuration.ConnectionStrings;
 using Talbenor.WML.FindIT.ConstraintServiceDefinition.Logging;
@@ -113,32 +116,96 @@
             {
                 DataRow row = table.Rows[0];
 
-                // Field<T> throws when a column is missing or its value cannot be cast, and for
-                // int, double, long and bool it also throws on a database null. MasterMapProperty
+                // Every read below throws when its column is missing. Field<string> also throws
+                // when the value is not text, but turns a database null into null. The Read
+                // helpers accept any type whose value fits the setting, and throw an
+                // InvalidCastException naming the column otherwise, also on a database null.
+                // MasterMapProperty
                 // is filled from the MasterMapPropertyToDisplay column.
                 config = new ConstraintServiceConfig
                 {
-                    TimeoutMilliseconds = row.Field<int>("TimeoutMilliseconds"),
-                    MinimumSearchResolution = row.Field<double>("MinimumSearchResolution"),
+                    TimeoutMilliseconds = ReadInt32(row, "TimeoutMilliseconds"),
+                    MinimumSearchResolution = ReadDouble(row, "MinimumSearchResolution"),
                     SearchesTable = row.Field<string>("SearchesTable"),
                     ConstraintsTable = row.Field<string>("ConstraintsTable"),
-                    ConnectionStringId = row.Field<long>("ConnectionStringId"),
+                    ConnectionStringId = ReadWholeNumber(row, "ConnectionStringId", long.MinValue, long.MaxValue),
                     ConstraintSearchEnabledProperty = row.Field<string>("ConstraintSearchEnabledProperty"),
                     GeognosisUrl = row.Field<string>("GeognosisUrl"),
                     ConstraintsSwdPath = row.Field<string>("ConstraintsSwdPath"),
-                    GeognosisPingInterval = row.Field<int>("GeognosisPingInterval"),
+                    GeognosisPingInterval = ReadInt32(row, "GeognosisPingInterval"),
                     TableTemplateFile = row.Field<string>("TableTemplateFile"),
                     FrontTemplateFile = row.Field<string>("FrontTemplateFile"),
                     BackTemplateFile = row.Field<string>("BackTemplateFile"),
-                    RowHeightCoefficient = row.Field<double>("RowHeightCoefficient"),
-                    PageHeight = row.Field<int>("PageHeight"),
+                    RowHeightCoefficient = ReadDouble(row, "RowHeightCoefficient"),
+                    PageHeight = ReadInt32(row, "PageHeight"),
                     MasterMapProperty = row.Field<string>("MasterMapPropertyToDisplay"),
-                    SaveToDB = row.Field<bool>("SaveToDB")
+                    SaveToDB = ReadBoolean(row, "SaveToDB")
                 };
             }
 
             return config;
 
+        }
+
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            return (int)ReadWholeNumber(row, columnName, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// reads an integer column of any width and checks it against the given bounds
+        /// </summary>
+        private static long ReadWholeNumber(DataRow row, string columnName, long minimum, long maximum)
+        {
+            object value = row[columnName];
+            if (IsWholeNumber(value))
+            {
+                // decimal holds every integer type exactly, so this comparison cannot overflow.
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= minimum && number <= maximum)
+                {
+                    return (long)number;
+                }
+            }
+
+            throw CreateColumnException(columnName, value,
+                string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", minimum, maximum));
+        }
+
+        private static double ReadDouble(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is double || value is float || value is decimal || IsWholeNumber(value))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            throw CreateColumnException(columnName, value, "a number");
+        }
+
+        /// <summary>
+        /// reads a flag stored either as a bool or as the whole number 0 or 1
+        /// </summary>
+        private static bool ReadBoolean(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value is bool ? (bool)value : ReadWholeNumber(row, columnName, 0, 1) == 1;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte;
+        }
+
+        private static InvalidCastException CreateColumnException(string columnName, object value, string expected)
+        {
+            string found = value == DBNull.Value
+                ? "a database null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' holds {1}, but {2} is expected.", columnName, found, expected));
         }
 
         #endregion
